The baby-info dialog accepts any birth date, even one in the future, so a mistyped year can be saved to the baby's record unnoticed. A birth date later than the current time should be refused with a clear message. The screen that opens the dialog should also be able to add its own birth date condition, as it already can for Times, and have its message shown.

BornDate is a plain stored property today: its setter calls SetValue and nothing else, and it carries no [Validate] mark. Whatever the user picks is therefore accepted without comment. On save, the managing screen copies model.BornDate straight into the entry's BirthDate, so a slip in the year goes into the record. The model is the right place to catch this, because it sees every assignment, whichever control or caller makes it.

One rule needs no outside knowledge: a baby in this dialog has already been born, so the date cannot be later than DateTime.Now. Other sensible limits, such as not being earlier than the mother's admission, depend on data this model does not hold. ValidateTimes already lets a caller hand in an action for that kind of check on Times, so I offer the same for the birth date through ValidateBornDate: the action throws, and its message becomes the error text. Passing a minimum and maximum date instead would be narrower and would leave the caller no say in the wording.

Suppose the clock reads 2024-05-10 09:00 and the user enters 2042-05-10. At present the value is stored and no rule runs. With the new setter it is still stored, so the user sees what was typed, but the rule fails with "出生时间不能晚于当前时间". Now take 2024-05-08 with a registered action that throws "出生时间早于入院时间". The built-in comparison passes, the action runs, and its message is the one reported. With no action registered, 2024-05-08 simply passes.

The future check comes first and the caller's action is skipped when it fails, so a registered check never has to deal with a future date and only one message arises per assignment. The comparison is strict, so a date equal to the current moment passes; that matters if a new dialog starts from the current time, which it probably does. The managing screen also assigns BornDate from the selected baby when editing, so a record that already holds a future date will now fail the rule until it is corrected, which is the intended effect. The action field is null until someone registers, and the null-conditional call covers assignments made before that. Registering does not re-check a date already assigned, so the comment on the new method says to register first.

The [Validate] mark is needed as well, since the base class's full check on save probably looks only at marked properties; that still has to be confirmed in the dialog. A test should pin down that a past date passes, that a date a day ahead fails with the fixed text and does not invoke the action, and that a throwing action yields its own message. It should also show that a valid date assigned after a failure clears the error, which rests on how the base Validate helper behaves.

@@ -48,10 +48,36 @@
             set { SetValue(value); }
         }
 
+        [Validate]
         public DateTime BornDate
         {
             get { return GetDateTime(); }
-            set { SetValue(value); }
+            set
+            {
+                // The value is stored before the rule runs, so a rejected date still stays in the
+                // model. The registered action only sees dates that are not in the future.
+                SetValue(value);
+                string errorTips = "";
+                bool err = false;
+                if (value > DateTime.Now)
+                {
+                    errorTips = "出生时间不能晚于当前时间";
+                    err = true;
+                }
+                else
+                {
+                    try
+                    {
+                        ValidateBornDateAction?.Invoke(value);
+                    }
+                    catch (Exception e)
+                    {
+                        errorTips = e.Message;
+                        err = true;
+                    }
+                }
+                Validate(() => !err, errorTips);
+            }
         }
 
         [Validate]
@@ -136,6 +162,17 @@
         {
             ValidateTimesAction = action;
         }
+
+        private Action<DateTime> ValidateBornDateAction;
+        /// <summary>
+        /// Registers an extra birth date check; the action throws to reject a date. Register it
+        /// before assigning BornDate, as a date already assigned is not re-checked here.
+        /// </summary>
+        public void ValidateBornDate(Action<DateTime> action)
+        {
+            ValidateBornDateAction = action;
+        }
+
         /// <summary>
         /// When the base check fails, only the first entry of Errors is kept. The rest are cleared
         /// and that one is re-added through AddError with the save-failure text.
